The start tests check that a new player is asked for a name and that an empty name is refused. They never check that the name is remembered. Nothing covers a player who already named themselves, whether on a reload or at a later start with the name already saved. Nothing covers a fresh install, which should not get the "updated from 1.0" panel. A regression in any of these would ask returning players for their name again, or greet new players with an update notice. Cover these cases, reusing the name-entry steps rather than repeating them.

The name test drives the prompt by hand. It runs Commands.Execute with "type " + MM + "/EnterName/playerName " plus the name, then clicks MM + "/EnterName/bt_Ok". It does this twice: once with nothing after the path, so the typed name is blank, and once with "Ana". It checks that the blank submit leaves optionsValues unwritten and the prompt open. It checks that the real submit writes "Ana£False", closes the prompt and shows "/_playerKite" and "/Canvas/GamePlay". That is the first-run path only.

What nobody checks is the other half of the name's purpose, which is that it is kept. The comment in that test says WebServerTests.Player writes the same '£' form to skip the prompt. So other tests already depend on a saved optionsValues suppressing EnterName, but this file, which owns the start behaviour, never asserts it. If the load path stopped reading optionsValues, the failure would surface in unrelated web server tests, or not at all.

The update panel has a similar one-sided case. APlayerUpdatedFrom10SeesTheUpdatePanelOnce seeds firstTime with "True" and checks that the panel shows once. Nothing checks the opposite: a clean engine with no firstTime key. A brand-new player is probably not someone updated from the older version, so the panel should stay hidden and the start should go straight to the name prompt. The language theory starts clean and asserts the prompt is shown, but it never looks at PromoVersion. A condition that flipped would go unnoticed.

I want three additions. First, the existing name test continues past the tutorial start. It reloads the scene the same way the update-panel test does, with Engine.LoadScene("Game") and Engine.Run(0.5f). Then it asserts that EnterName stays hidden and that optionsValues still reads "Ana£False". Second, a new fact starts with optionsValues already set to "Ana£False" through the prefs hook. It asserts that the prompt never appears and that the stored value is left alone. Third, a new fact starts clean and asserts that PromoVersion is hidden while EnterName is shown.

The reload step and the saved-name fact are not the same check. The reload covers a name written during this session and read back by the next scene load. The seeded fact covers a name that comes only from PlayerPrefs before the first load, which is the case WebServerTests.Player relies on. Reading could break in one route and not the other, for example if the value were also kept in memory across the reload, so both are worth pinning.

Since the name test submits names two ways, I want the type-then-click pair in one place. A small static SubmitName(string name) next to the MM constant builds the same command string and clicks Ok. For "" the command becomes "type /Canvas/MainMenu/EnterName/playerName ", with the trailing space and nothing after it, exactly what the blank case sends today. For "Ana" it becomes "type /Canvas/MainMenu/EnterName/playerName Ana", which is also unchanged. The helper returns nothing. The test only cares about the outcome seen in PlayerPrefs and the scene, so I do not lean on what Click returns. I keep the helper private to this class, since nothing else needs it. The comment about the blank name has to be reworded because the literal trailing space now lives inside the helper.

I considered other ways. I could add another culture row to the language theory, for example to check a fallback language. But I would have to guess at translations and fallback rules that nothing here shows, and a wrong guess would just be a broken test. I could also check that a whitespace-padded name is trimmed, but nothing in the present lines says how the field treats surrounding spaces. The chosen cases rest only on behaviour the file already documents: the '£' form, the scene name "Game", the PromoVersion and EnterName paths, and the firstTime meaning.

Edge cases: the reload asserts "Ana£False" again rather than just the key's presence. A load that rewrote the value, such as resetting the flag, would then also fail. The seeded fact passes the prefs lambda the same way the update-panel test does, so it relies on no new parameter of TestGame.Start. The fresh-install fact makes no claim about firstTime after the start. Whatever the game writes there is not documented here, so asserting it would be speculation.

The trial theory and the language theory keep their checks and data rows untouched. Nothing existing is dropped or loosened. The blank-name assertions keep their order and their expected values. The "Ana" assertions are identical, and the new assertions only come after them.

@@ -10,6 +10,14 @@
 public class StartTests
 {
     const string MM = "/Canvas/MainMenu";
+
+    // Types a name into the prompt's field and clicks Ok. An empty name leaves nothing but the
+    // space after the field's path, so the typed name is blank.
+    static void SubmitName(string name)
+    {
+        Commands.Execute("type " + MM + "/EnterName/playerName " + name);
+        TestGame.Click(MM + "/EnterName/bt_Ok");
+    }
 
     [Theory]
     [InlineData("en_US.UTF-8", "Player's Name")]
@@ -35,21 +43,36 @@
     public void AnEmptyNameIsRefusedAndANameIsSavedThenTheTutorialStarts()
     {
         TestGame.Start();
-        // Nothing but a space follows the field's path, so the typed name is blank and the Ok
-        // click must leave optionsValues unwritten and the prompt open.
-        Commands.Execute("type " + MM + "/EnterName/playerName ");
-        TestGame.Click(MM + "/EnterName/bt_Ok");
+        // SubmitName("") leaves nothing but a space after the field's path, so the typed name is
+        // blank and the Ok click must leave optionsValues unwritten and the prompt open.
+        SubmitName("");
         Assert.False(PlayerPrefs.HasKey("optionsValues"));
         Assert.True(TestGame.Shown(MM + "/EnterName"));
 
-        Commands.Execute("type " + MM + "/EnterName/playerName Ana");
-        TestGame.Click(MM + "/EnterName/bt_Ok");
+        SubmitName("Ana");
         // optionsValues keeps the name and a flag joined by '£'; WebServerTests.Player writes the
         // same form to skip this prompt.
         Assert.Equal("Ana£False", PlayerPrefs.GetString("optionsValues"));
         Assert.False(TestGame.Shown(MM + "/EnterName"));
         Assert.True(TestGame.Shown("/_playerKite"));
         Assert.True(TestGame.Shown("/Canvas/GamePlay"));
+
+        // Reloading the scene proves the name is kept: the prompt stays closed and optionsValues
+        // is not rewritten.
+        Engine.LoadScene("Game");
+        Engine.Run(0.5f);
+        Assert.False(TestGame.Shown(MM + "/EnterName"));
+        Assert.Equal("Ana£False", PlayerPrefs.GetString("optionsValues"));
+    }
+
+    [Fact]
+    public void ASavedNameSkipsThePromptAtStart()
+    {
+        // The same form WebServerTests.Player writes; a player who gave a name before is not
+        // asked again, and the saved value is left as it was.
+        TestGame.Start(prefs: () => PlayerPrefs.SetString("optionsValues", "Ana£False"));
+        Assert.False(TestGame.Shown(MM + "/EnterName"));
+        Assert.Equal("Ana£False", PlayerPrefs.GetString("optionsValues"));
     }
 
     [Fact]
@@ -68,6 +91,16 @@
         Assert.False(TestGame.Shown("/Canvas/PromoVersion"));
     }
 
+    [Fact]
+    public void AFreshInstallDoesNotSeeTheUpdatePanel()
+    {
+        // Without a saved firstTime the player is new rather than updated from the older version,
+        // so the start goes straight to the name prompt.
+        TestGame.Start();
+        Assert.False(TestGame.Shown("/Canvas/PromoVersion"));
+        Assert.True(TestGame.Shown(MM + "/EnterName"));
+    }
+
     [Theory]
     [InlineData(21, true)]
     [InlineData(20, false)]
